The quit dialog in the menus only comes up through Escape. Nothing on screen tells a player that quitting is possible, and a player without a keyboard may never find it. The end-of-game scene is worse: it has no quit dialog at all, so whoever finishes the game can only go back.

Every menu scene should offer a visible quit button, in Vietnamese and English like the other texts, that brings up the usual confirmation. On the end-of-game scene Escape should work as it does in the other menus. Gameplay scenes should keep their dialog as it is, without a new button.

The dialog built by ExitDialog is a good confirmation, but it has no visible entrance. Its object carries Button_Escape_Manager and Dialog_ExitGame_Manager, and both the BgBlack backdrop and the Content panel start inactive. Until something activates them the player sees nothing, and the comment on the method names Escape as the trigger. UIMenu shows only ButtonPlay beside that hidden dialog, and UIMission shows a title and a back button. EndGame never calls ExitDialog, so quitting from there means going back first and then knowing about Escape.

What I want is one more button on each of the three menu canvases, plus the dialog itself on EndGame. The button must lead to the same confirmation and not quit outright, because the Yes and No handlers already live on the dialog manager and a second way out of the program would be one more thing to keep in step with them. So the button's whole job is to show the two parts that start hidden.

The tidiest call would be a show method on Dialog_ExitGame_Manager, but the only methods of it that I see used here are ClickButtonYes and ClickButtonNo, and I don't want to rely on a name I would be guessing. Activating the backdrop and the panel directly needs only SetActive. ButtonPlay and ButtonBack are each wired to a Click method on a component added to their own object, so I follow that with a small ButtonQuit component which holds the parts and activates each of them in Click. A lambda on the listener would work too, but it would be the odd one out among these menu buttons.

The button has to get hold of the two objects somehow. ExitDialog creates both, so the simplest route is for it to return them, backdrop first and Content second. The gameplay builder calls ExitDialog(Canvas) as a bare statement, so a return value where there was none leaves that call compiling and doing what it does today. It also gets no button, which is right: the gameplay canvas has its own controls, and I don't want to drop something new into it. Searching for the children by name would avoid the new return value, but it would tie the button to the strings "BgBlack" and "Content" for no gain.

Order on the canvas matters. Later siblings draw over earlier ones in Unity's UI, so the quit button has to be created before the dialog; otherwise it would sit on top of the black backdrop and stay clickable while the question is open. That is why one private helper creates the button first, then calls ExitDialog, and only then hands over the parts. In each scene the helper comes last, so the play and back buttons end up under the backdrop as well.

Two builds show the difference. BuildEndGame today leaves the canvas with Title and ButtonBack; afterwards it has Title, ButtonBack, ButtonQuit and ExitDialog, in that order. BuildMenu today gives ButtonPlay and ExitDialog, and nothing in that builder responds to a click except ButtonPlay and the hidden Yes and No. Afterwards ButtonQuit sits between them, labelled "THOÁT" or "QUIT", and one click turns BgBlack and Content from inactive to active.

A few cases need thought. A second click on the button is harmless, since activating an active object changes nothing. No should close the dialog however it was opened, because it calls the same ClickButtonNo, which probably just hides the two objects. If Button_Escape_Manager or the dialog manager keeps its own open flag, pressing Escape after opening by button could get out of step, and that still has to be checked. EndGame gains Escape handling next to ButtonBack, a pairing UIMission already has. No position is set for the button, just as none is set for the back button, so its placement also needs a look on a real screen.

Some comments stop being true. The header says EndGame has only a title and a back button, and the note in ExitDialog says nothing shows until Dialog_ExitGame_Manager activates the parts. Both have to mention the button. The header's claim that every button is wired to its own component was already too broad, since Yes and No call the dialog manager, so I narrow it to the menu buttons.

A test should build each of the three scenes, check that BgBlack and Content start inactive, invoke ButtonQuit's onClick and check that both are active. It should also check that ButtonQuit comes before ExitDialog among the canvas children, and that a direct ExitDialog call on a bare canvas creates no ButtonQuit, which protects gameplay.

@@ -1,15 +1,30 @@
 /*
  * Builds the three menu scenes, each on its own Canvas, and provides two helpers that the gameplay
  * builders also call. Label gives every text both language strings through a CheckLanguage
- * component, and ExitDialog builds a hidden quit dialog. UIMenu and UIMission include that dialog,
- * while EndGame has only a title and a back button. Every button is wired to the component added
- * on its own object.
+ * component, and ExitDialog builds a hidden quit dialog. All three menu scenes include that dialog
+ * and a quit button that opens it; UIMission and EndGame also have a title and a back button. Each
+ * of these menu buttons is wired to the component added on its own object.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Host
 {
+    // The quit button of the menu scenes: shows the parts of the quit dialog that start inactive.
+    public class ButtonQuit : MonoBehaviour
+    {
+        // What MenuScenes.ExitDialog returns: the dialog's backdrop and its Content panel.
+        public GameObject[] parts;
+
+        public void Click()
+        {
+            foreach (GameObject part in parts)
+            {
+                part.SetActive(true);
+            }
+        }
+    }
+
     // The menu scenes: UIMenu (1), UIMission (2), EndGame (6).
     public static class MenuScenes
     {
@@ -21,7 +36,7 @@
             // object.
             play.onClick.AddListener(play.gameObject.AddComponent<Button_Chose_Level_Ctr>().Click);
             Label("Text", play.gameObject, "CHƠI", "PLAY");
-            ExitDialog(canvas);
+            QuitButton(canvas);
         }
 
         public static void BuildMission()
@@ -29,7 +44,7 @@
             GameObject canvas = Editor.Obj("Canvas");
             Label("Title", canvas, "CHỌN NHIỆM VỤ", "CHOOSE MISSION");
             BackButton(canvas);
-            ExitDialog(canvas);
+            QuitButton(canvas);
         }
 
         public static void BuildEndGame()
@@ -37,23 +52,38 @@
             GameObject canvas = Editor.Obj("Canvas");
             Label("Title", canvas, "CHÚC MỪNG! BẠN ĐÃ HOÀN THÀNH TRÒ CHƠI", "CONGRATULATIONS! YOU HAVE FINISHED THE GAME");
             BackButton(canvas);
+            QuitButton(canvas);
+        }
+
+        // The on-screen way to quit: "ButtonQuit" and the dialog it opens.
+        static void QuitButton(GameObject canvas)
+        {
+            Button button = Editor.Button("ButtonQuit", canvas);
+            ButtonQuit quit = button.gameObject.AddComponent<ButtonQuit>();
+            button.onClick.AddListener(quit.Click);
+            Label("Text", button.gameObject, "THOÁT", "QUIT");
+            // The dialog comes after the button on the canvas, so its backdrop covers the button.
+            quit.parts = ExitDialog(canvas);
         }
 
         // "ExitDialog": Escape (Button_Escape_Manager) and the quit dialog, "Content" with Yes/No, and its "BgBlack".
-        public static void ExitDialog(GameObject canvas)
+        // Returns the two inactive parts, "BgBlack" first, for a button that opens the dialog.
+        public static GameObject[] ExitDialog(GameObject canvas)
         {
             GameObject go = Editor.Obj("ExitDialog", canvas);
             go.AddComponent<Button_Escape_Manager>();
             Dialog_ExitGame_Manager d = go.AddComponent<Dialog_ExitGame_Manager>();
             // The black backdrop and the Content panel both start inactive, so the dialog shows
-            // nothing until Dialog_ExitGame_Manager activates them.
-            Editor.Set(d, "bgBlack", Editor.Inactive(Editor.Image("BgBlack", go).gameObject));
+            // nothing until Dialog_ExitGame_Manager or a ButtonQuit activates them.
+            GameObject bgBlack = Editor.Inactive(Editor.Image("BgBlack", go).gameObject);
+            Editor.Set(d, "bgBlack", bgBlack);
             GameObject cont = Editor.Inactive(Editor.Obj("Content", go));
             Editor.Set(d, "cont", cont);
             Label("Message", cont, "BẠN CÓ MUỐN THOÁT TRÒ CHƠI?", "DO YOU WANT TO QUIT THE GAME?");
             // Yes and No sit inside the hidden Content and call the dialog manager's handlers.
             Label("Text", Editor.Button("Yes", cont, d.ClickButtonYes).gameObject, "CÓ", "YES");
             Label("Text", Editor.Button("No", cont, d.ClickButtonNo).gameObject, "KHÔNG", "NO");
+            return new GameObject[] { bgBlack, cont };
         }
 
         // A label that CheckLanguage fills in its Start; the Vietnamese text is also its editor value.
